A robot file can hold several task lists, but the action list loader always shows the first task list of the first robot. Any further task list is silently ignored, so there is no way to open or show it. Callers should be able to ask for a particular task list by position and find out how many task lists the robot has. A position that does not exist should fail with a message naming the file and the real count. Existing calls that pass only a file path must keep returning the first task list as today.

Today Get_action_list opens the robot file, deserializes it into a dynamic object and walks robot_json["robot"][0]["tasklist"][0]["actionlist"]. Both indexes are hard-coded to zero. The comment above the loop admits that other robots and task lists are ignored. The file format clearly allows an array of task lists, yet only the first one can reach the screen. The header comment at the top of the file also describes the loader as reading "its first task list", so it is part of the same story.

What is missing is a way to choose. I want an optional task list position on Get_action_list and a small public way to learn how many task lists the first robot has. That lets a caller offer a choice before loading. I am keeping the robot index fixed at zero. The loop and its comment both speak of the first robot, and widening that too would be a second feature with its own questions.

I make the position an optional parameter, int tasklist_index = 0, instead of adding a second method. Every existing caller passes only a path: the recorder's temp file, the current file when opening or saving. Those calls compile unchanged and still get index zero, which is exactly today's result. A separate overload would duplicate the body or need a third private method for no gain.

Both the count and the loader need the same navigation, robot 0 then "tasklist". So I put that step into a private helper, Get_tasklists, at the end of the class. It returns the JArray, or null when the key is missing or is not an array. I type its parameter as JToken, not dynamic. With a dynamic argument the call would be bound at runtime and its result would be dynamic too. JToken's string and integer indexers already cover robot_json["robot"][0]["tasklist"], so the static version reads the same path. The result goes through "as JArray" so that a malformed value counts as no task lists instead of throwing a cast error.

Get_tasklist_count reads the file with the same StreamReader pattern Get_action_list uses. It casts the deserialized result to JToken, asks the helper for the array and returns its Count, or 0 when the helper returns null. It lives just above Get_action_list, which it exists to serve.

Inside Get_action_list I keep robot_json dynamic and leave the robot_data line alone. After it I fetch the task list array through the helper and work out the count the same way. Then I check tasklist_index against that count: below zero, or equal to or above it, throws. I throw ArgumentOutOfRangeException using the constructor that takes the parameter name, the actual value and a message. The message says "The first robot in <path> has N task list(s)." That gives the user the file and the real count instead of a bare index error. This needs System, which the file does not import yet, so the using list gets "using System;" ahead of System.Collections.ObjectModel.

The loop itself must not change how each action is read. Before, the loop element came out of a dynamic chain, so a was dynamic. The assignments to action_number, action_name, action_data, action_sucess and action_failure were bound at runtime. If I iterated the JArray element statically, a would become a JToken. An assignment like action_data = a["data"] might then fail to compile, depending on how Process declares those members, and I would rather not depend on that. So I store the chosen element in a dynamic local, tasklist, and loop over tasklist["actionlist"]. The loop body stays byte for byte the same, and a stays dynamic.

On edge cases: an empty "tasklist" array with the default index used to fail when indexing [0] on an empty JArray. That probably surfaced as an ArgumentOutOfRangeException from the underlying list. Now it is an ArgumentOutOfRangeException with the explicit message, so the exception type callers might catch stays the same. A robot with no "tasklist" key at all used to fail with a runtime binder error from indexing a null dynamic value. Now it reports "has 0 task list(s)". That is a deliberate, clearer failure for a file that was unusable either way. A missing "robot" key still fails on the robot_data line exactly as before, because that line runs first and I leave it as is.

Take a file whose first robot has two task lists, the first with three actions and the second with two. Get_action_list(path) returns three Process entries now and after the change. Get_tasklist_count(path) returns 2. Get_action_list(path, 1) returns the two actions of the second task list, each built the same way: action_id to action_number, "type" to action_name, "action" to action_type, plus the catalogue display name. Get_action_list(path, 2) or Get_action_list(path, -1) throws ArgumentOutOfRangeException with paramName "tasklist_index", the offending value, and "The first robot in path has 2 task list(s)."

Comments need care. The comment above the loop currently says the first robot's first task list is read. I reword it to say the chosen task list is read and other robots and task lists are ignored. The header comment gains a sentence on the optional index and on the count method. I add XML summaries on the new public method and on Get_action_list, matching the summary style already used on get_acurate_action. Get_action_relative_name, action_list and the catalogue handling are untouched.

A test should pin down several things. The default call on a multi-task-list file returns exactly the first list's actions. An explicit index returns the matching list. The count method agrees with the array length, and gives 0 for a file without "tasklist". Out-of-range indexes on both sides throw ArgumentOutOfRangeException with the count in the message. Finally, every caller still compiles against the single-argument call and gets the same collection for a single-task-list file.

@@ -1,10 +1,14 @@
 /*
  * Turns robot JSON into lists of action entries for display. Get_action_list reads a robot file
- * and wraps each action of its first task list, asking Get_action_relative_name for a display
- * name. Both that lookup and action_list parse the shared action catalogue string held in
+ * and wraps each action of one task list of its first robot, asking Get_action_relative_name for
+ * a display name. The first task list is read unless the caller passes another task list index;
+ * Get_tasklist_count tells how many task lists that robot holds, and an index outside that range
+ * throws ArgumentOutOfRangeException. Both the display name lookup and action_list parse the
+ * shared action catalogue string held in
  * all_json_data, which must be set before either runs. action_list groups every catalogued action
  * under its group's g_type.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
@@ -79,7 +83,26 @@
             // If no group lists action_type, null is returned.
             return (string)display_name;
         }
-        public static ObservableCollection<Process> Get_action_list(string robot_loc)
+        /// <summary>
+        /// Returns how many task lists the first robot of the robot file at robot_loc holds, so a
+        /// caller can offer a choice before calling Get_action_list with a task list index. A robot
+        /// without a "tasklist" array counts as holding none.
+        /// </summary>
+        public static int Get_tasklist_count(string robot_loc)
+        {
+            using (StreamReader r = new StreamReader(robot_loc))
+            {
+                JToken robot_json = (JToken)JsonConvert.DeserializeObject(r.ReadToEnd());
+                JArray tasklists = Get_tasklists(robot_json);
+                return tasklists == null ? 0 : tasklists.Count;
+            }
+        }
+        /// <summary>
+        /// Reads the robot file at robot_loc and returns the actions of the task list at
+        /// tasklist_index of its first robot. The index defaults to 0, the first task list, and
+        /// must be less than Get_tasklist_count(robot_loc).
+        /// </summary>
+        public static ObservableCollection<Process> Get_action_list(string robot_loc, int tasklist_index = 0)
         {
             ObservableCollection<Process> all_action = new ObservableCollection<Process>();
             dynamic robot_json;
@@ -90,9 +113,18 @@
                 //access robot data
                 string robot_data = robot_json["robot"].ToString();
 
-                // Only the first robot's first task list is read, so any other robots or task
-                // lists are ignored.
-                foreach (var a in robot_json["robot"][0]["tasklist"][0]["actionlist"])
+                JArray tasklists = Get_tasklists((JToken)robot_json);
+                int tasklist_count = tasklists == null ? 0 : tasklists.Count;
+                if (tasklist_index < 0 || tasklist_index >= tasklist_count)
+                {
+                    throw new ArgumentOutOfRangeException("tasklist_index", tasklist_index,
+                        "The first robot in " + robot_loc + " has " + tasklist_count + " task list(s).");
+                }
+
+                // Only the chosen task list of the first robot is read, so any other robots or
+                // task lists are ignored. The list stays dynamic so each action is read as before.
+                dynamic tasklist = tasklists[tasklist_index];
+                foreach (var a in tasklist["actionlist"])
                 {
                     i++;
                     {
@@ -154,6 +186,15 @@
             return event_actions;
         }
 
+        /// <summary>
+        /// Returns the "tasklist" array of the first robot in parsed robot JSON, or null when that
+        /// robot has no "tasklist" or it is not an array.
+        /// </summary>
+        private static JArray Get_tasklists(JToken robot_json)
+        {
+            return robot_json["robot"][0]["tasklist"] as JArray;
+        }
+
     }
 
 }
